An order column can only be turned into text as its bare name, so the sort direction is lost and unusual names are not safe to place in T-SQL. Offer a GetSortExpression() method returning the bracket-quoted name with ASC or DESC, for both live and snapshot columns.

The text form of this class today comes from ToString, which returns Name and nothing else. For a column whose whole purpose is to say how something is ordered, that drops half the information. Anyone building an ORDER list has to read Descending separately, choose the keyword and remember to quote the name, and each of them can get the quoting slightly wrong.

I leave ToString alone. Folding the direction into it would be shorter, but code that displays or compares that text probably relies on getting the plain name. A separate public method is purely additive. I make it a method rather than a property so that it does not look like another stored attribute next to the ones ToXml emits. It reads Name and Descending through their getters, which the header comment describes as serving either cached snapshot values or the wrapped SMO object, so one implementation covers both sources. Nothing new goes into the XML.

Take a descending column named Amount: ToString gives Amount, and the new method gives [Amount] DESC. An ascending column named a]b gives a]b from ToString, while the new method gives [a]]b] ASC, because a closing bracket inside a delimited identifier has to be doubled. I always spell out ASC instead of relying on the default, so the direction is visible in the result. If the name is null or empty, the method returns an empty string, since a pair of empty brackets is not a usable identifier; a caller joining several expressions should skip such a result.

Tests should pin down both directions, the doubled bracket, a name containing a space, and the empty result for a missing name. It is also worth checking that ToString still returns the bare name, and that a column restored from a snapshot yields the same expression as the live one it was saved from. The header comment gains a sentence on the new method, because it summarises what the class offers.

@@ -4,6 +4,7 @@
  * loads all attributes at once through InternalLoad, and later accesses read the cached values. If
  * no reader was ever given, each getter reads straight from the wrapped SMO object. ToXml emits
  * the same attribute names that InternalLoad expects, followed by the Urn and property children.
+ * GetSortExpression gives the column as an item of a T-SQL ORDER list; it is not part of the XML.
  */
 using System.Xml;
 
@@ -70,6 +71,20 @@
 			}
 		}
 
+		public string GetSortExpression()
+		{
+			// Name and Descending are read through their getters, so live objects and snapshots
+			// are handled alike.
+			string name = Name;
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.Empty;
+			}
+			string direction = Descending ? "DESC" : "ASC";
+			// A closing bracket inside a delimited identifier has to be doubled.
+			return "[" + name.Replace("]", "]]") + "] " + direction;
+		}
+
 		public override string ToString()
 		{
 			return Name;
